The created and last-updated date bounds are meant to carry only a calendar day, with the clock time supplied separately by the matching time value when its flag is set. Today the date values keep whatever clock time the date picker happened to hold, so a "date only" bound can land at an arbitrary hour and shift from one run to the next. Each date bound should hold just its day, starting at midnight, however the caller sets it, so searches over the same dates always cover the same range. The time values should stay as they are.

The class is a bag of auto-properties that the form fills in and the order builder reads. For each of the created and last-updated bounds it keeps a date value, a separate time value and two flags. The summary over the DateTime group says that only the date part or only the time part of each value may be meaningful. Nothing enforces that. CreatedAfter, CreatedBefore, LastUpdatedAfter and LastUpdatedBefore are plain { get; set; } properties, so they store the full DateTime they are given.

The form assigns them straight from the pickers, for example CreatedAfter from dtpCreatedAfter.Value and LastUpdatedBefore from dtpLastUpdatedBefore.Value. A WinForms date picker's Value keeps a time of day even when it only shows the date. That time is usually the moment the picker was initialised or last changed. So the "date" bound arrives carrying a leftover clock time that no one chose.

The builder passes these values on. For CreatedBefore, for instance, it calls GetOnSiteDateTime with CreatedBefore, CreatedBeforeTimeChecked and CreatedBeforeTime. I expect the builder uses the date value roughly as-is when the time flag is off, and merges it with the time value when the flag is on. In the first case the leftover clock time leaks straight into the request. In the second it probably either gets overwritten or gets added on top of the chosen time, depending on how the merge is written. Either way the date property holds more than the class documents.

Here is a concrete case. If the user opens the form at 14:22:10 on 2024-03-05 and ticks only the created-after date, CreatedAfter today holds 2024-03-05 14:22:10. The search then probably skips every order created that morning. Opening the form ten minutes later moves the bound again. With the fix, CreatedAfter holds 2024-03-05 00:00:00 regardless of when the picker was touched. The same input to CreatedBefore gives 2024-03-05 00:00:00 instead of 2024-03-05 14:22:10.

I want to fix this in this class rather than at each caller, because the class is what states the date-only contract. The form could truncate each picker value itself. But that has to be remembered for four assignments, and again for any other place that builds a search condition, such as restoring saved settings. Truncating inside the setters makes the contract hold no matter who fills the object. The names and types every caller uses stay unchanged, and every existing assignment still compiles.

To do that, the four date properties become properties with private backing fields. Each getter returns its field, and each setter stores value.Date. DateTime.Date keeps the Kind of the incoming value, so a Local or Unspecified value stays that way. That matters if GetOnSiteDateTime converts between the local clock and the marketplace's zone. An unset field holds default(DateTime), which is DateTime.MinValue, the same default the auto-property had. A caller that never sets a date therefore still reads the same value. MinValue.Date is MinValue, so there is no edge problem there.

I deliberately leave CreatedAfterTime, CreatedBeforeTime, LastUpdatedAfterTime and LastUpdatedBeforeTime alone. Their date part is meaningless by the class's own comment, but I do not know how GetOnSiteDateTime reads them. Rewriting their date part, for example pinning it to MinValue, could break a merge that reads Hour and Minute from them, or that uses them whole. Only the date side is clearly documented as "date part only", so only the date side gets enforced. The flags stay plain booleans too. The builder already checks CreatedBeforeChecked before it reads CreatedBefore, so nothing there needs a guard.

There is one semantic point to accept. With the time flag off, a Before bound now means midnight at the start of the chosen day, not a random hour inside it. That is at least consistent and matches what "date only" says. If an end-of-day reading is ever wanted for Before bounds, that choice belongs in the builder, which knows the time flags, and not here. When the time flag is on and the builder combines the day with a time of day, a date already at midnight gives the same result as before for a date.Date plus TimeOfDay style merge. It also removes the double counting a naive addition would cause.

Two comments become false and need mending. The file header says the class has no logic of its own, which is no longer true. It should say that the date properties are trimmed to their day. The summary over the DateTime group should say plainly that date properties keep only the calendar day on set, and that time properties are stored as given. The new backing fields get a short summary in the file's style, placed after the credential properties. The field names follow the leading-underscore, PascalCase style the form uses for _CSearchCondition.

A test should pin down the following. Setting CreatedAfter to 2024-03-05 14:22:10 reads back as 2024-03-05 00:00:00 with the same Kind. The same holds for CreatedBefore, LastUpdatedAfter and LastUpdatedBefore. Setting CreatedAfterTime to 2024-03-05 14:22:10 reads back unchanged. A freshly constructed object still reports DateTime.MinValue for all four date properties.

@@ -1,6 +1,7 @@
 /*
- * Carries the search criteria for an order query as plain settable properties, with no logic of
- * its own. It holds API credentials and marketplace, created and last-updated date and time
+ * Carries the search criteria for an order query as settable properties; its only logic is that
+ * the date properties keep just their calendar day. It holds API credentials and marketplace,
+ * created and last-updated date and time
  * bounds, order and TFM shipment status flags, text filters and a save folder.
  */
 using System;
@@ -25,6 +26,14 @@
         public string Marketplace { get; set; }
 
         /// <summary>
+        /// Backing stores for the date properties below; each holds only the date part.
+        /// </summary>
+        private DateTime _CreatedAfter;
+        private DateTime _CreatedBefore;
+        private DateTime _LastUpdatedAfter;
+        private DateTime _LastUpdatedBefore;
+
+        /// <summary>
         /// Each flag here matches, by name, one DateTime property further down; date and time are
         /// kept apart, so a bound spans two values plus two flags.
         /// </summary>
@@ -39,17 +48,35 @@
         public bool LastUpdatedBeforeTimeChecked { get; set; }
 
         /// <summary>
-        /// Here only the date part or only the time part of a value may be meaningful, as chosen by
-        /// its matching Checked flag.
+        /// Date properties keep only the calendar day: whatever clock time the caller passes in is
+        /// dropped on set, so a date-only bound always starts at midnight. Time properties are kept
+        /// as given; only their time of day is meant to be read, as chosen by the matching Checked
+        /// flag.
         /// </summary>
-        public DateTime CreatedAfter { get; set; }
+        public DateTime CreatedAfter
+        {
+            get { return _CreatedAfter; }
+            set { _CreatedAfter = value.Date; }
+        }
         public DateTime CreatedAfterTime { get; set; }
-        public DateTime CreatedBefore { get; set; }
+        public DateTime CreatedBefore
+        {
+            get { return _CreatedBefore; }
+            set { _CreatedBefore = value.Date; }
+        }
         public DateTime CreatedBeforeTime { get; set; }
 
-        public DateTime LastUpdatedAfter { get; set; }
+        public DateTime LastUpdatedAfter
+        {
+            get { return _LastUpdatedAfter; }
+            set { _LastUpdatedAfter = value.Date; }
+        }
         public DateTime LastUpdatedAfterTime { get; set; }
-        public DateTime LastUpdatedBefore { get; set; }
+        public DateTime LastUpdatedBefore
+        {
+            get { return _LastUpdatedBefore; }
+            set { _LastUpdatedBefore = value.Date; }
+        }
         public DateTime LastUpdatedBeforeTime { get; set; }
 
         /// <summary>
